Global holidays can be read by date range, by exact date, as a full list or as a list sorted by date, but none of these can be restricted to one holiday type. The only lookup that takes a type code returns a single holiday, so anyone who needs all holidays of a type, or those of a type within a period, has to read every type and sort it out afterwards. Callers should be able to use all the existing lookups limited to one holiday type code. Anyone who does not ask for a limit must keep getting holidays of every type.

The type code already exists as a column, CALH_HLT_Code, but only GetCalendarHolidayGlobalByHolidayTypeCode makes use of it. That method calls GetObject and returns one holiday, and its own comment says the query does not narrow down or order rows that share a type code. It can answer whether a type is in use, but it cannot say which holidays belong to the type. The range, date and full-list queries have no type condition at all.

Filtering afterwards is a poor substitute. For lists it reads rows only to discard them. For GetByDate it can be wrong: the query matches on CALH_AbrDate alone and yields one holiday, so if two types fall on the same day, the one that comes back may be the wrong type, and the right one is never seen. The condition therefore has to be part of the SQL.

The obvious route is an extra overload per method taking a type code. The trouble is reach: Instance is typed as ICalendarHolidayGlobalRepository, so a new public method on the class is out of reach for code that goes through it unless the interface grows too, and any other implementation of that interface would then probably have to follow. It would also mean nearly doubling the number of lookups.

I prefer to let the repository object itself carry the limit. A static ForHolidayType(int code) returns an ICalendarHolidayGlobalRepository that is restricted to that code, and every existing method honours the restriction. Callers keep the same interface and method names, and the contract needs no new member. The limit lives in a readonly nullable int, set only by a second private constructor. The parameterless constructor leaves it null, which means every type. I use null and not a magic number because I do not know that any particular code, 0 included, is never a real type.

The clause building belongs in one private helper, LimitToHolidayType. Without a limit it hands back the text it was given and leaves the parameter list alone. With a limit it adds a typeCode parameter and appends the condition, starting with WHERE when there is no clause yet and with AND when there is one. The value is bound as a parameter just like the others, and the name typeCode does not collide with from, to, GHDate or code.

Take GetByRange from 01/05 14:30 to 03/05 09:00. At present the text is WHERE CALH_AbrDate >= @from AND CALH_AbrDate <= @to, with both bounds cut to midnight, and holidays of every type on those days come back. Through Instance the text and the two parameters stay exactly that. Through ForHolidayType(3) the same call ends in AND CALH_HLT_Code = @typeCode with typeCode bound to 3, so only type 3 holidays from 01/05 to 03/05 are returned. The bounds are treated the same either way.

The sorted list needs a little care, because its text is only ORDER BY CALH_AbrDate ASC and the condition has to come before it. With a limit of 3 it becomes WHERE CALH_HLT_Code = @typeCode ORDER BY CALH_AbrDate ASC; without one it is the same ORDER BY text as now. GetAll still passes a null fragment when there is no limit. Both methods now also pass a parameter array, which is empty in the unlimited case. GetByRange already passes an array in that position, and the shorter call probably amounts to the same empty array, but the DataLayer signature is worth checking.

GetCalendarHolidayGlobalByHolidayTypeCode on a limited repository raises the question of two codes at once. I apply both conditions: asking a repository limited to 3 for code 3 finds a type 3 holiday, and asking it for code 5 matches no row. Ignoring the limit there would make one method break the promise that the others keep. GetByDate keeps binding the date with its time part as given. Changing that would alter what today's callers get, and it is a separate question.

Existing callers all go through Instance: the holiday type logic checks whether a code is in use, the blackout display asks for a range, and other repositories ask for the full list or compare a date lookup with null. None of them needs to change. ForHolidayType creates a new object on each call and never touches the shared one. That is cheap, since the object holds a single number, and it means a limit cannot leak into code that expects all types.

Tests should pin down both sides. With holidays of types 3 and 5 on the same day, ForHolidayType(3) must return only type 3 from the range, date, full and sorted lookups, with the sorted one in ascending date order, while Instance must still return both types in its lists, including after a limited repository has been used. A type with no holidays should give no matches, and so should a lookup for code 5 on a repository limited to 3.

@@ -2,7 +2,8 @@
  * Reads global holiday calendar rows through the shared DataLayer, behind a lazily created
  * ICalendarHolidayGlobalRepository instance. Rows can be looked up by an inclusive date range, by
  * an exact date or by a holiday type code. They can also be returned in full, either unordered or
- * sorted by CALH_AbrDate.
+ * sorted by CALH_AbrDate. Instance reads every holiday type; ForHolidayType gives a repository
+ * whose lookups are all limited to one holiday type code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,36 @@
         static volatile ICalendarHolidayGlobalRepository instance;
         static object syncRoot = new Object();
 
+        // The only holiday type code this object reads, or null when it reads every type.
+        readonly int? holidayTypeCode;
+
         private CalendarHolidayGlobalRepository() { }
+
+        private CalendarHolidayGlobalRepository(int code)
+        {
+            holidayTypeCode = code;
+        }
+
+        /// <summary>
+        /// Get a repository whose lookups only return global holidays of one holiday type.
+        /// It is a separate object, so Instance is not affected.
+        /// </summary>
+        /// <param name="code"></param>
+        public static ICalendarHolidayGlobalRepository ForHolidayType(int code)
+        {
+            return new CalendarHolidayGlobalRepository(code);
+        }
+
+        // Adds the holiday type condition and its parameter when this object is limited to a type.
+        // whereStr is an existing WHERE clause, or null when there is none yet.
+        private string LimitToHolidayType(string whereStr, List<DataParameter> paraList)
+        {
+            if (holidayTypeCode == null)
+                return whereStr;
+
+            paraList.Add(new DataParameter("typeCode", (object)holidayTypeCode.Value, DataParameter.ParamDirection.Input));
+            return (whereStr == null ? "WHERE " : whereStr + " AND ") + "CALH_HLT_Code = @typeCode";
+        }
 
         public static ICalendarHolidayGlobalRepository Instance
         {
@@ -52,7 +82,7 @@
             // and 03/05 09:00 search from 01/05 00:00 to 03/05 00:00.
             paraList.Add(new DataParameter("from", (object)from.Date, DataParameter.ParamDirection.Input));
             paraList.Add(new DataParameter("to", (object)to.Date, DataParameter.ParamDirection.Input));
-            whereStr = "WHERE CALH_AbrDate >= @from AND CALH_AbrDate <= @to";
+            whereStr = LimitToHolidayType("WHERE CALH_AbrDate >= @from AND CALH_AbrDate <= @to", paraList);
             return DataLayer.GetDataLayer.GetObjectList<CalendarHolidayGlobalDTO>(null, null, whereStr, null, paraList.ToArray()).Wrap();
         }
 
@@ -64,20 +94,38 @@
         {
             // Unlike in GetByRange, the date is bound as given with its time part included, and a
             // single wrapped holiday is returned.
-            return DataLayer.GetDataLayer.GetObject<CalendarHolidayGlobalDTO>(null, null, null, "where CALH_AbrDate = @GHDate", null, new DataParameter("GHDate", (object)date, DataParameter.ParamDirection.Input)).Wrap();
+            List<DataParameter> paraList;
+            string whereStr;
+
+            paraList = new List<DataParameter>();
+            paraList.Add(new DataParameter("GHDate", (object)date, DataParameter.ParamDirection.Input));
+            whereStr = LimitToHolidayType("where CALH_AbrDate = @GHDate", paraList);
+            return DataLayer.GetDataLayer.GetObject<CalendarHolidayGlobalDTO>(null, null, null, whereStr, null, paraList.ToArray()).Wrap();
         }
 
         public List<CalendarHolidayGlobal> GetAll()
         {
-            // Passing no SQL fragment and no parameters asks for every row, with no ordering.
-            return DataLayer.GetDataLayer.GetObjectList<CalendarHolidayGlobalDTO>(null, null, null, null).Wrap();
+            List<DataParameter> paraList;
+            string whereStr;
+
+            paraList = new List<DataParameter>();
+            // Without a holiday type limit the SQL fragment stays null and there are no parameters,
+            // which asks for every row. There is no ordering in either case.
+            whereStr = LimitToHolidayType(null, paraList);
+            return DataLayer.GetDataLayer.GetObjectList<CalendarHolidayGlobalDTO>(null, null, whereStr, null, paraList.ToArray()).Wrap();
         }
 
         public List<CalendarHolidayGlobal> GetListOrderedByGlobalHolidayDate()
         {
+            List<DataParameter> paraList;
             string whereStr;
+
+            paraList = new List<DataParameter>();
             whereStr = "ORDER BY CALH_AbrDate ASC";
-            return DataLayer.GetDataLayer.GetObjectList<CalendarHolidayGlobalDTO>(null, null, whereStr, null).Wrap();
+            // The type condition has to come before the ORDER BY.
+            if (holidayTypeCode != null)
+                whereStr = LimitToHolidayType(null, paraList) + " " + whereStr;
+            return DataLayer.GetDataLayer.GetObjectList<CalendarHolidayGlobalDTO>(null, null, whereStr, null, paraList.ToArray()).Wrap();
         }
 
         public CalendarHolidayGlobal GetCalendarHolidayGlobalByHolidayTypeCode(int code)
@@ -87,7 +135,7 @@
 
             paraList = new List<DataParameter>();
             paraList.Add(new DataParameter("code", (object)code, DataParameter.ParamDirection.Input));
-            whereStr = "WHERE CALH_HLT_Code = @code";
+            whereStr = LimitToHolidayType("WHERE CALH_HLT_Code = @code", paraList);
             // This returns a single holiday; the query does not narrow down or order rows that
             // share a type code.
             return DataLayer.GetDataLayer.GetObject<CalendarHolidayGlobalDTO>(null, null, null, whereStr, null, paraList.ToArray()).Wrap();
